The status icon in the header button of a collapsible table area is purely visual. The Success, Warning and Danger markers are bare SVG shapes with no text, so a screen-reader user hears only the title and never learns whether the section is fine, needs attention or failed. That is the one piece of status this control exists to show.

Give each icon a text equivalent that assistive technology announces but sighted users do not see. By default it should be the status name. Pages should be able to supply their own wording, such as a count of failures. Sections without an icon should stay silent.

Today the control renders a single button element. Its text is the Title parameter, followed by at most one inline SVG picked by an Equals chain on Foundation: a green circle with a tick for Success, a yellow triangle for Warning and a red square with a bar for Danger. The SVG strings carry only a class, sizes, geometry, fill and stroke colours and ids. There is no title element, no role and no aria-label, and the button has no other text. The accessible name of the button is therefore just the title, and the status a sighted user reads from the colour never reaches anyone using a screen reader. The aria-pressed attribute already reports the open state through IsAriaPressed, so state is covered. What is missing is the status.

I want a visually hidden text node after the icon, inside the button, so it becomes part of the button's accessible name. The markup already relies on Bootstrap utility classes (ml-3, d-flex), so the sr-only class is the natural way to hide it visually while keeping it readable.

A caller-facing parameter, StatusLabel, lets a page override the wording. When it is null or whitespace, the control falls back to the name of the Foundation value, which for the three icon cases is exactly Success, Warning or Danger.

I could instead splice a title element or an aria-label into each of the three markup strings. Those strings go through AddMarkupContent, which inserts raw HTML. Building them from a caller-supplied label would mean HTML-encoding it by hand and rewriting three long literal blocks. Rendering a separate span with AddContent keeps the SVG literals untouched and lets the renderer encode the text. It also puts the label logic in one place rather than three. The cost is that a screen reader might still announce the bare SVG on its own, but inline SVG without a role is generally ignored, so the text span carries the meaning.

The label should appear only when an icon does, so the visual and spoken output agree. I will express that as a private HasStatusIcon check that uses the same three Equals comparisons the render branches use. StatusText then returns null when there is no icon, and otherwise returns StatusLabel or Foundation.ToString(). A Foundation outside the three icon values keeps rendering exactly as now: title only, no span, even if a page sets StatusLabel by mistake. That matches the header comment's statement that other values show no icon, and I extend the comment so it also says they get no label.

Accessible-name computation concatenates child text, and whitespace at element edges can be collapsed. A title of "Orders" followed directly by "Success" could come out as one run-together word. I prefix the hidden text with a comma and a space so it reads as "Orders, Success", with a natural pause. The prefix sits in the rendering, not in StatusText, so a custom label is used verbatim after the separator.

The span uses sequence numbers 8 to 10, which follow the existing 0 to 7 and stay stable across renders, as Blazor's diffing requires. It is opened and closed inside the button before the button's CloseElement, so the element tree stays balanced. I also update the inline comment above the icon branches so it no longer implies the icon is the last thing rendered.

Examples. With Title "Orders" and Foundation Success, the button today contains the text "Orders" and the green SVG, and its accessible name is "Orders". After the change it also contains a span with class sr-only and text ", Success", and a screen reader announces "Orders, Success". With Foundation Danger and StatusLabel "3 checks failed", the hidden text is ", 3 checks failed" while the red icon is unchanged. With any Foundation outside the three, both before and after, the button holds only the title.

The search page builds this component through OpenComponent and does not set the new parameter. It keeps compiling and gets the default status names, and the only observable difference is the extra hidden span in the DOM. Click handling, IsToggable and aria-pressed are untouched. A bUnit-style test should pin down four things: the span text for each of the three icon values with no label; that a custom label replaces the default; that whitespace falls back to the default; and that no span renders for a Foundation without an icon.

@@ -2,7 +2,8 @@
  * Renders the header button of a collapsible table area. The button flips the open state held by
  * the cascaded ToggledTableArea and reports that state through aria-pressed. The Foundation value
  * picks one status icon after the title, and values other than Success, Warning and Danger show no
- * icon.
+ * icon. Each icon is followed by a visually hidden text label so screen readers announce the status;
+ * values without an icon get no label either.
  */
 using Microsoft.AspNetCore.Components;
 using Belneno.Shared.Enums;
@@ -24,6 +25,12 @@
         public string Title { get; set; }
         [Parameter]
         public Foundations Foundation { get; set; }
+        /// <summary>
+        /// Optional screen-reader text for the status icon. When null or whitespace, the name of the
+        /// Foundation value is used. Ignored when the Foundation shows no icon.
+        /// </summary>
+        [Parameter]
+        public string StatusLabel { get; set; }
         /// <summary>
         /// When false, clicks do nothing, but the button still renders and shows the area's current
         /// state.
@@ -48,6 +55,26 @@
         /// </summary>
         private string IsAriaPressed => AreaContainer.IsOpen.ToLowerString();
 
+        /// <summary>
+        /// True for the Foundation values that render a status icon.
+        /// </summary>
+        private bool HasStatusIcon =>
+            Foundation.Equals(Foundations.Success)
+            || Foundation.Equals(Foundations.Warning)
+            || Foundation.Equals(Foundations.Danger);
+
+        /// <summary>
+        /// The hidden text announced for the status icon, or null when no icon renders.
+        /// </summary>
+        private string StatusText
+        {
+            get
+            {
+                if (!HasStatusIcon) return null;
+                return string.IsNullOrWhiteSpace(StatusLabel) ? Foundation.ToString() : StatusLabel;
+            }
+        }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "button");
@@ -56,7 +83,7 @@
             __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(3, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Action(ToggleOpen)));
             __builder.AddContent(4, Title);
             // Exactly one of these icon branches, or none, renders after the title, chosen by
-            // Equals on the Foundation value.
+            // Equals on the Foundation value. A hidden status label follows whenever an icon does.
             if (Foundation.Equals(Foundations.Success))
             {
                 __builder.AddMarkupContent(5, "<svg class=\"ml-3\" width=\"16px\" height=\"16px\" viewBox=\"0 0 16 16\"><circle fill=\"#5EB134\" cx=\"7.6\" cy=\"7.6\" r=\"7.6\"></circle>\r\n            <path d=\"M11.2848485,3.22424242 C10.8242424,2.99393939 10.3636364,3.22424242 10.1333333,3.56969697 L7.02424242,9.55757576 L5.18181818,6.33333333 C4.95151515,5.87272727 4.37575758,5.75757576 4.03030303,5.98787879 C3.56969697,6.21818182 3.45454545,6.79393939 3.68484848,7.13939394 L6.21818182,11.630303 C6.21818182,11.630303 6.21818182,11.630303 6.33333333,11.7454545 C6.44848485,11.8606061 6.56363636,11.9757576 6.67878788,12.0909091 C6.79393939,12.2060606 6.90909091,12.2060606 7.13939394,12.2060606 C7.48484848,12.2060606 7.71515152,11.9757576 7.94545455,11.7454545 L11.8606061,4.37575758 C11.8606061,4.03030303 11.630303,3.45454545 11.2848485,3.22424242 Z\" fill=\"#FFFFFF\"></path></svg>");
@@ -69,6 +96,14 @@
             {
                 __builder.AddMarkupContent(7, "<svg class=\"ml-3\" width=\"16px\" height=\"16px\" viewBox=\"0 0 16 16\"><path d=\"M13.6,15.2 L1.6,15.2 C0.7,15.2 0,14.5 0,13.6 L0,1.6 C0,0.7 0.7,0 1.6,0 L13.6,0 C14.5,0 15.2,0.7 15.2,1.6 L15.2,13.6 C15.2,14.5 14.5,15.2 13.6,15.2 Z\" id=\"Path\" fill=\"#CC0B14\" fill-rule=\"nonzero\"></path>\r\n            <line x1=\"4\" y1=\"7.6\" x2=\"11\" y2=\"7.6\" id=\"Path\" stroke=\"#FFFFFF\" stroke-width=\"2\" stroke-linecap=\"round\"></line></svg>");
             }
+            var statusText = StatusText;
+            if (statusText != null)
+            {
+                __builder.OpenElement(8, "span");
+                __builder.AddAttribute(9, "class", "sr-only");
+                __builder.AddContent(10, ", " + statusText);
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
         }
     }
